Article numbers in this table come back from the database with trailing blanks. Nummer, NummerSchablone and Nummer2 are fixed-width CHAR(30) columns, so a 20-character number arrives with 10 blanks. Any code that displays these numbers, compares them with user input or passes them on has to trim them first, and the mapping itself warns about this. These three number columns should reach the entities exactly as they were entered. Writes must still store the same values as today, and the key and foreign-key ID columns should stay as they are.

Nummer, NummerSchablone and Nummer2 are each mapped with a column name, the store type "Char" and a maximum length of 30. The mapping adds nothing else, so EF Core gives the entity whatever string the Oracle provider returns. For a CHAR column that is the stored value padded with blanks to the full width. The comment above Nummer says this directly: a 20-character number comes back with 10 trailing blanks, and code that compares or displays it may need to trim. So the mapping pushes a storage detail onto every caller.

The cause is the column type, not the data. Oracle pads CHAR values when they are stored, and nothing on the read side undoes it. These three columns hold numbers and templates that people type in, not generated identifiers. The padding is never part of the value anyone means, yet every reader gets it.

I want the mapping to do the trimming once. A value converter on each of the three properties fits: it converts from the provider value on read and to the provider value on write. It goes in the model that this configuration builds, and that model is cached and shared, so every context and every query that materialises these properties gets the trimmed value without any caller changing. The converter needs Microsoft.EntityFrameworkCore.Storage.ValueConversion, which is a new using in this file.

The write direction stays the identity. I did think about a symmetric converter that pads with PadRight on the way out. It would do nothing useful for inserts and updates, because the database pads CHAR values itself. It would also hurt queries. EF applies a property's converter to the parameters it compares against that property, and a padded parameter inside a StartsWith or Contains pattern would break matches that work today. If values go out unchanged, every query parameter is exactly what is sent now, so filters keep their current behaviour.

Only trailing spaces are removed, with TrimEnd(' '), and not all trailing whitespace. Oracle pads with spaces only. Any tab or leading blank that a user really typed stays in the value. The single-character overload of TrimEnd is chosen over the params overload, so the lambda is still valid inside the expression tree that the converter constructor expects.

Null needs no special handling. EF Core does not pass null through a value converter unless the converter explicitly opts in, and this one does not. A null Nummer stays null and TrimEnd is never called on it. A value that is all blanks becomes the empty string.

Here are two example values. Today a stored Nummer of "4711-A" is read as "4711-A" followed by 24 blanks, a string 30 characters long. With the converter the entity holds "4711-A", 6 characters. A NummerSchablone that uses the full 30 characters is unchanged in both cases, since there is nothing to trim. For Nummer2 holding " X" with a leading blank, the old mapping returns " X" plus 28 blanks, and the new one returns " X" with the leading blank kept.

Change tracking follows from this. The snapshot EF keeps for an entity is taken after conversion, so it is the trimmed value. Loading an entity and saving it without touching these properties marks nothing as modified. If a caller sets Nummer to "4711-A" and saves, the database pads it again and stores the same bytes as before. What is stored does not change, so no other reader of the table sees a difference.

I deliberately leave the ID columns alone, including the key ID, the foreign keys such as ArtID and ArtMassID, and the three-character FirmaID. The relationships at the end of Configure join ArtID, WaehrID, KlaID and the others to the keys of other entities. Those keys are not converted, so trimming only the dependent side could make a short key compare unequal to its principal during navigation fixup. The generated IDs probably fill their 14 characters anyway, so padding rarely shows there. The file header still says fixed-length identifiers come back blank-padded. That stays true for them, and I add a sentence naming the three number columns as the exception.

The three properties would need the same four-part chain of column name, "Char", length and conversion. Rather than copy that chain three times, I add a small private static helper that takes the property builder, the column name and the width. The converter itself becomes one static readonly instance, which is safe because value converters are immutable. With these two members, the class summary that says Configure is its only member is no longer true, so I reword it to say the class holds a shared converter and a helper but still no per-instance state.

The comments next to the properties also change. The Nummer comment's advice to trim becomes a statement that the blanks are removed on read and written back unchanged. The Nummer2 comment gets a sentence saying it is read like Nummer. The stated widths, CHAR(30) and VARCHAR2(4000), stay correct because the helper receives 30 for all three columns, and the VARCHAR2 columns are not touched.

One thing still has to be checked. Callers who previously took a padded value back into a LINQ filter now pass the trimmed one. I expect the Char store type to make the provider bind these parameters as CHAR, which gives blank-padded comparison, so "4711-A" should still match the stored value. This should be confirmed against the real database. Separately, any expression that the database evaluates, such as the length of Nummer inside a server-side projection, probably still sees the padded column, because converters only act on values crossing the boundary.

A test should pin down a few things at the model level. The ArtNumNummer, ArtNumNummerSchablone and ArtNumNummer2 columns carry a value converter, and the ID columns do not. The provider-to-model conversion turns "AB" followed by blanks into "AB", turns all blanks into the empty string and keeps a leading blank. The model-to-provider conversion returns its input unchanged. Column names, types and maximum lengths should be asserted as well, to show the helper reproduces exactly what the explicit chains declared.

An integration test against Oracle should round-trip a short Nummer. It should save "4711-A", read it back as "4711-A" without blanks, and find the row with a Where on Nummer equal to "4711-A". It should also confirm that SaveChanges on an untouched loaded entity issues no UPDATE for these columns.

@@ -5,16 +5,20 @@
  * the resulting model is cached and shared by the contexts that use it. Properties given only a
  * type and length keep their property name as the column name, while the others are renamed to the
  * ArtNum-prefixed columns. The Char and Varchar2 types point at an Oracle schema, so fixed-length
- * identifiers come back blank-padded.
+ * identifiers come back blank-padded. The fixed-width number columns (Nummer, NummerSchablone and
+ * Nummer2) are the exception: their trailing blanks are removed when values are read, so callers
+ * see the number as it was entered.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using JalraRo.Core.BL.EntityFrameworkCore;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article.Configuration
 {
     /// <summary>
-    /// Its only member is the Configure callback, and it keeps no state of its own.
+    /// Besides the Configure callback it holds a shared, immutable value converter for the
+    /// fixed-width number columns and a helper that applies it. It keeps no per-instance state.
     /// </summary>
     public class ArtikelNummernDbConfiguration : IEntityTypeConfiguration<ArtikelNummernDb>
     {
@@ -67,13 +71,13 @@
             .Property(x => x.ArtMatrixID)
             .HasColumnType("Char")
             .HasMaxLength(14);
-            // Nummer is CHAR(30), so a 20-character number is read back with 10 trailing blanks.
-            // Code that compares or displays it may need to trim.
-            builder
-            .Property(x => x.Nummer)
-            .HasColumnName("ArtNumNummer")
-            .HasColumnType("Char")
-            .HasMaxLength(30);
+            // Nummer is CHAR(30), so the database stores a 20-character number with 10 trailing
+            // blanks. Those blanks are removed on read, so the entity holds the 20 characters that
+            // were entered. Writes pass the value through unchanged and the database pads it again.
+            ConfigureFixedWidthText(
+                builder.Property(x => x.Nummer),
+                "ArtNumNummer",
+                30);
             // VARCHAR2(4000) is not padded, unlike the Char columns.
             builder
             .Property(x => x.BezText)
@@ -83,11 +87,10 @@
             builder
             .Property(x => x.Lieferzeit)
             .HasColumnName("ArtNumLieferzeit");
-            builder
-            .Property(x => x.NummerSchablone)
-            .HasColumnName("ArtNumNummerSchablone")
-            .HasColumnType("Char")
-            .HasMaxLength(30);
+            ConfigureFixedWidthText(
+                builder.Property(x => x.NummerSchablone),
+                "ArtNumNummerSchablone",
+                30);
             builder
             .Property(x => x.HauptLieferant)
             .HasColumnName("ArtNumHauptLieferant");
@@ -179,12 +182,11 @@
             .HasColumnType("Varchar2")
             .HasMaxLength(500);
             // The second number and description repeat the widths of Nummer and BezText: CHAR(30)
-            // and VARCHAR2(4000).
-            builder
-            .Property(x => x.Nummer2)
-            .HasColumnName("ArtNumNummer2")
-            .HasColumnType("Char")
-            .HasMaxLength(30);
+            // and VARCHAR2(4000). Nummer2 is read without its trailing blanks, like Nummer.
+            ConfigureFixedWidthText(
+                builder.Property(x => x.Nummer2),
+                "ArtNumNummer2",
+                30);
             builder
             .Property(x => x.BezText2)
             .HasColumnName("ArtNumBezText2")
@@ -374,5 +376,35 @@
                 ;
                 
         }
+
+        /// <summary>
+        /// Removes the blanks that Oracle appends to CHAR values when they are read. Only trailing
+        /// spaces are removed, so leading blanks and any other whitespace a user entered stay.
+        /// Values are written unchanged, because the database pads them to the column width itself
+        /// and query parameters must stay as they are. EF Core does not pass null to a value
+        /// converter, so a null column stays null.
+        /// </summary>
+        private static readonly ValueConverter<string, string> TrailingBlanksConverter =
+            new ValueConverter<string, string>(
+                v => v,
+                v => v.TrimEnd(' '));
+
+        /// <summary>
+        /// Maps a fixed-width CHAR column that holds a user-entered value rather than a key. The
+        /// column gets its name, the Char type and its width, and its trailing blanks are removed
+        /// on read. Key and foreign key columns are not mapped this way, so that they keep
+        /// comparing equal to the keys they reference.
+        /// </summary>
+        private static void ConfigureFixedWidthText(
+            PropertyBuilder<string> property,
+            string columnName,
+            int maxLength)
+        {
+            property
+            .HasColumnName(columnName)
+            .HasColumnType("Char")
+            .HasMaxLength(maxLength)
+            .HasConversion(TrailingBlanksConverter);
+        }
     }
 }
